Every operation that walks a MarkovChain, which means comparing two chains, turning one into text and enumerating it in either direction, descends one level per node. A long enough chain can exhaust the stack and take the process down. Enumeration and text also cost far more than the chain's length justifies, since every Guid or partial string passes through all the levels above it. Walking a chain should use constant stack depth and take time proportional to its length. The order, text and equality results that callers get today must stay exactly the same.

MarkovChain is an immutable linked list that points backwards: each node has its newest Guid in Tail and the rest in Lead. That suits appending, because "+" only has to make one new node. The weak side is reading. Equals, ToString, ChainBackwards and ChainForwards each handle their own node and ask Lead to do the same job, so the depth of the work is the length of the chain.

The first consequence is the stack. In .NET a stack overflow cannot be caught; it ends the process. Equals ends in this.Lead.Equals(other.Lead), which a compiler may turn into a jump, but nothing in the language promises that. ToString concatenates after its recursive call returns, so it can never be flattened that way. A data structure whose purpose is to grow by one Guid at a time should not have a hidden length limit set by the thread it happens to be read on.

The second consequence is cost, and it appears well before any overflow. The two enumerators are nested iterators: each node's iterator loops over its lead's iterator and yields every Guid again. Take the chain A → B → C and read ChainForwards. A is yielded by the innermost iterator, then by the one for B, then by the one for C. B is yielded twice and C once, which makes six yields for three Guids. With a thousand nodes that is 500,500 yields for a thousand Guids, plus a thousand live iterator objects.

ToString has the same shape with characters in place of Guids. A Guid in the "N" format is 32 characters and the arrow with its spaces is 3, so the same three-node chain first produces a string of 32 characters, then one of 67, then one of 102. Each intermediate string is copied whole into the next and thrown away. The final text is right, but the copying grows with the square of the length.

ChainBackwards is the easy one to put right, because it already goes in the direction the links go. A for loop starting at this and stepping to node.Lead until it reaches null yields node.Tail at each step. For A → B → C that gives C, B, A, as today, with three yields and a single iterator. The special case for a node without a lead disappears too, since the loop simply ends after the first pass.

ChainForwards needs a bit more, because nothing points from an older node to a newer one. I lay the Guids out in an array of this.Length entries, filling it from the last slot down while walking backwards, and then yield the array in order. The array fits exactly, as Length counts the nodes, and the chain cannot change underneath it because its properties have no setters. For A → B → C the index goes 2, 1, 0 as C, B and A are stored, and the caller receives A, B, C.

I considered a Stack of Guids for that reversal, and it would work, but the length is already known, so a plain array is smaller and says more directly what happens. Adding forward links to the nodes is not an option: one lead can be extended by several different chains, so there is no single next node, and it would also break the immutability the header comment describes. The array does cost memory for each enumeration, yet that is 16 bytes per Guid, where today there is a whole iterator object per node.

Laziness stays as it was. Both getters are still iterator blocks, so nothing happens until the caller asks for the first item. A caller that takes only the first Guid of ChainForwards pays for a full walk, but it does so today as well, since the present code has to descend to the oldest node before it can yield anything. A caller that stops early in ChainBackwards still touches only the nodes it reads.

ToString can then rest on ChainForwards and a StringBuilder, with the arrow appended before every Guid but the first. Checking text.Length is enough to recognise the first one, as every formatted Guid adds 32 characters. A single node gives its bare "N" text with no arrow, and three nodes give the same 102 characters as before. StringBuilder lives in System.Text, so that namespace has to be imported.

For Equals I keep the null, hash and length checks in front, in the same order, because they reject most unequal pairs without touching the leads. After them I walk both chains side by side and compare the tails. As the lengths match, both references become null on the same step, so neither side can run out first and no separate null check is needed inside the loop. Repeating the hash and length checks at every node, as the recursion does, adds nothing to the answer: if every tail matches, the chains are equal, and if one differs, the loop finds it.

The loop condition is ReferenceEquals on the two nodes, and it does two jobs. It ends the walk when both are null, and it also ends it as soon as both chains arrive at the same node. That second case is natural here, because "+" keeps the old chain as the lead of the new one. If two chains are each made by adding C to the same A → B object, today's code compares C, then B, then A. The loop compares C once, finds that both leads are one object and returns true. That is safe because a node and everything before it are always equal to themselves.

Two comments become false once this is in place: the one in Equals about recursion through the leads, and the summary on ChainBackwards saying that both enumerations recurse once per node. I rewrite both, and the header comment gains a sentence saying that reading follows the leads in a loop, so that nobody brings the recursion back for its brevity. The public names, the property types and the signatures all stay as they are, so calling code should need no change.

Tests should pin the results first: for chains of one and three Guids, both orders, the exact text, and equality between chains built separately from the same Guids. Then come pairs of equal length that differ only in the oldest or only in the newest Guid, which must be unequal, and two chains that extend one shared lead. Last, a chain long enough to threaten the stack today should be enumerated, printed and compared with a separately built twin, since comparing it with itself would stop at once. Building such a chain goes through the constructor, whose cost at great lengths still has to be checked before I settle on a number of nodes.

@@ -2,9 +2,12 @@
  * MarkovLink stores a source and a target, each a Guid plus an index, with a hash computed once in
  * its constructor. MarkovChain is an immutable linked list of Guids: each node holds its newest
  * Guid as Tail and everything before it as Lead. Its length and hash are built from the lead's
- * values, and "+" returns a new, longer chain, leaving the old one untouched.
+ * values, and "+" returns a new, longer chain, leaving the old one untouched. Reading a chain
+ * follows the leads in a loop, never by recursion, so a long chain cannot exhaust the stack and
+ * the work grows in step with the length.
  */
 using System;
+using System.Text;
 
 namespace Grasshopper.Doc
 {
@@ -55,10 +58,16 @@
 
     public override string ToString()
     {
-      if (this.Lead == null)
-        return this.Tail.ToString("N");
+      var text = new StringBuilder();
+      foreach (var guid in this.ChainForwards)
+      {
+        // Only the first Guid finds the builder empty, so arrows end up strictly in between.
+        if (text.Length > 0)
+          text.Append(" → ");
+        text.Append(guid.ToString("N"));
+      }
 
-      return this.Lead.ToString() + " → " + this.Tail.ToString("N");
+      return text.ToString();
     }
 
     public override bool Equals(object obj) =>
@@ -68,20 +77,28 @@
     {
       if (other == null)
         return false;
-      // The hash and length checks are cheap rejections; the recursion through the leads runs only
-      // when both match.
+      // The hash and length checks are cheap rejections; the walk along the leads runs only when
+      // both match.
       if (_hashCode != other._hashCode)
         return false;
       if (this.Length != other.Length)
         return false;
-      if (this.Tail != other.Tail)
-        return false;
 
-      // The lengths already matched, so here other.Lead is null too.
-      if (this.Lead == null)
-        return true;
+      // The lengths already matched, so both sides run out of nodes on the same step. Chains that
+      // were extended from the same lead meet in a shared node before that, and everything from
+      // there on is equal by definition.
+      var left = this;
+      var right = other;
+      while (!ReferenceEquals(left, right))
+      {
+        if (left.Tail != right.Tail)
+          return false;
 
-      return this.Lead.Equals(other.Lead);
+        left = left.Lead;
+        right = right.Lead;
+      }
+
+      return true;
     }
 
     #region operators
@@ -98,22 +115,16 @@
     public int Length { get; }
 
     /// <summary>
-    /// For the chain A → B → C this yields C, B, A, and ChainForwards yields A, B, C; both recurse
-    /// once per node.
+    /// For the chain A → B → C this yields C, B, A, and ChainForwards yields A, B, C. This
+    /// direction follows the leads and needs no storage; ChainForwards has to collect the Guids
+    /// before it can yield the first one.
     /// </summary>
     public System.Collections.Generic.IEnumerable<Guid> ChainBackwards
     {
       get
       {
-        if (this.Lead == null)
-        {
-          yield return this.Tail;
-          yield break;
-        }
-
-        yield return this.Tail;
-        foreach (var guid in this.Lead.ChainBackwards)
-          yield return guid;
+        for (var node = this; node != null; node = node.Lead)
+          yield return node.Tail;
       }
     }
 
@@ -121,15 +132,14 @@
     {
       get
       {
-        if (this.Lead == null)
-        {
-          yield return this.Tail;
-          yield break;
-        }
+        // Nodes only know what came before them, so the array is filled from its end.
+        var guids = new Guid[this.Length];
+        var index = guids.Length;
+        foreach (var guid in this.ChainBackwards)
+          guids[--index] = guid;
 
-        foreach (var guid in this.Lead.ChainForwards)
+        foreach (var guid in guids)
           yield return guid;
-        yield return this.Tail;
       }
     }
   }
